Splitting a beam's trapezoidal load into element loads gives wrong pieces in two situations. An element that only meets the loaded span at a shared node still receives a zero-length piece, and rounding in the node positions can do the same with a vanishing sliver. A load whose start lies further along the beam than its end is mostly dropped without notice, or comes out as a backwards piece. Only elements that really carry part of the load should get a piece, always running from beam start to beam end, whichever way round the load was entered. A load of no length should yield no pieces.

GenerateLoadElement walks the beam's elements, tracks where each begins and ends as a fraction of the beam length, and creates a piece whenever the element's end is at or past the load's start and its start is not past the load's end. Both comparisons let equality through. The code's own comment admits the consequence: an element that merely touches the span at a node gets a zero-length piece. Such a piece carries no load, yet anything that processes element loads has to cope with it.

Take a beam 10 long with elements of 4 and 6, and a load from 0.4 to 0.7. Under the present lines the first element ends at 0.4, which satisfies the comparison with posStart, so it receives a piece whose start and end positions are both 1. The second element gets the useful piece, from 0 to 0.5. With the new lines the first overlap is 0.4 minus 0.4, so nothing is created for that element, and the second piece keeps its positions of 0 and 0.5.

The second weakness is the assumption that Start comes before End along the beam. With the same beam and a load whose Start is at 0.7 and End at 0.2, the first element ends at 0.4, which is below 0.7, so it is skipped. The second begins at 0.4, which is above 0.2, so the walk stops. LoadsElement is left empty and the load vanishes silently, which in a structural analysis is the worst kind of failure because the results still look plausible.

On a beam with a single element the same reversed load behaves differently: the element ends at 1, passes the comparison, and gets a piece that starts at 0.7 and ends at 0.2. So the outcome depends on the mesh. Once the ends are ordered first, the single element gets 0.2 to 0.7, and the beam of 4 and 6 gets 0.5 to 1 on the first element and 0 to 0.5 on the second, the same split as for a load entered forwards.

I put the ends in order through the local variables forceStart and forceEnd and leave Load itself alone. Swapping the two ends on the load object would be just as short, but it would alter the model that the caller built as a side effect of generating pieces. A load case is filled with these objects from the modeller, and a converter builds them too, so the order a user entered should survive. Each end keeps its own intensity because the whole end object is swapped, not only the position.

For the touching case, the smallest remedy would be to turn the inclusive comparisons into strict ones. That handles 0.4 against 0.4, but it relies on node positions being exact, and they are not: each one is the previous position plus length over beamLength. On a beam 10 long with ten elements of 1, the third element ends at 0.1 + 0.1 + 0.1, which in double arithmetic is 0.30000000000000004. A load starting at 0.3 would then still give that element a sliver about 5.6e-17 of the beam long.

So I measure the overlap directly, as the smaller of the two ends minus the larger of the two starts, and require it to exceed a small tolerance. That one number covers every case: it is negative for an element before the span, zero at a shared node, and a rounding remainder when the sums drift. I express the tolerance as a fraction of the beam, since the positions being compared are fractions too, and 1e-9 is far above the rounding error of ordinary meshes while being far below any load length someone would enter on purpose.

The early stop has to agree with this test. It ends the walk once no more than the tolerance of the span remains from the current element's start, so a load that ends exactly on a node no longer reaches into the next element. Elements before the span still have to be passed over rather than ending the walk, because later ones may be loaded.

A load whose two ends coincide produces no pieces at all under this rule. Today, with both ends at 0.5 and elements of 4 and 6, the second element receives a piece of zero length. Its intensity comes from ExtrapolateByPosition between two ends at the same position, which probably divides by a zero distance. A distributed load of no length applies no force, so an empty collection is the honest answer. LoadsElement is still assigned before the walk, so it is empty rather than null.

With the clipped ends computed up front, the inner loop that runs twice and branches on its index to choose start or end has no reason to stay. I replace it with a small helper that builds one end from a beam position, called once for each end. It keeps the same clamp, the same order of arithmetic for the element-relative position, and the same evaluation of the intensity at the beam position, so pieces that really overlap a forward load keep their values. It also never divides by the length of a zero-length element, because such an element has no overlap to pass the test.

One thing to check is that ExtrapolateByPosition is linear between its two ends, as its use here suggests. Ordering the ends means it is always called from the lower position towards the higher one, so reversed loads follow the same path as forward loads and need no special treatment there.

Tests should pin the number of pieces as well as their positions and intensities. Worth covering are a load starting on a node, one ending on a node, the 0.3 start on ten equal elements, and a load within one element. A reversed load with unequal intensities should match its forward twin piece by piece, with the load's own Start and End unchanged afterwards. A zero-length load should give an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Splits a trapezoidal load on a beam into one trapezoidal piece per element that overlaps the
  * loaded span. Each piece's ends are clipped to the element and converted to element-relative
- * positions. The end intensities are taken at the matching beam positions. Beam.Mesh must run
+ * positions. The end intensities are taken at the matching beam positions. Elements that only touch
+ * the span at a node get no piece. Pieces always run from the beam's start towards its end, in
+ * whichever order the load's ends are given. Beam.Mesh must run
  * first, and Extreme merges the start and end intensities of many loads.
  */
 using System;
@@ -16,6 +18,11 @@
     /// </summary>
     public class BeamLoadDistr {
 
+        /// <summary>
+        /// 重叠长度容差（相对构件长度），不大于此值视为无重叠
+        /// </summary>
+        private const double OverlapTolerance = 1e-9;
+
         public string Name;
         /// <summary>
         /// 构件
@@ -26,7 +33,7 @@
         /// </summary>
         public ForceDistrLine Load;
         /// <summary>
-        /// 构件中的分布荷载
+        /// 构件中的分布荷载，仅包含与荷载有实际重叠的单元
         /// </summary>
         public IEnumerable<ElementLineLoadDistr> LoadsElement;
 
@@ -39,57 +46,61 @@
         }
 
         /// <summary>
-        /// 生成杆单元荷载
+        /// 生成杆单元荷载，荷载起点与终点的先后顺序不限
         /// </summary>
         public void GenerateLoadElement() {
             ICollection<ElementLineLoadDistr> loadElements = new LinkedList<ElementLineLoadDistr>();
             LoadsElement = loadElements;
             var forceStart = Load.Start;
             var forceEnd = Load.End;
+            // The walk below needs ascending positions. Only the local references are swapped, so
+            // the load itself keeps the order in which it was given.
+            if (forceStart.Position > forceEnd.Position) {
+                forceStart = Load.End;
+                forceEnd = Load.Start;
+            }
             double posStart = forceStart.Position;
             double posEnd = forceEnd.Position;
             double beamLength = Beam.Length;
             double posElementStart = 0.0, posElementEnd;
             foreach (var element in Beam.Elements) {
-                // Elements wholly before posStart fail the test below, and this stop ends the walk
-                // after posEnd. Because of >=, an element that only touches the span at a shared
-                // node still gets a zero-length piece.
-                if (posElementStart > posEnd) {
+                // Nothing of the span is left from this element onwards.
+                if (posEnd - posElementStart <= OverlapTolerance) {
                     break;
                 }
                 double length = element.Length;//杆单元长度
                 posElementEnd = posElementStart + length / beamLength;
-                if (posElementEnd >= posStart) {
-                    var loadElement = new ElementLineLoadDistr() {
+                double posPieceStart = Math.Max(posStart, posElementStart);
+                double posPieceEnd = Math.Min(posEnd, posElementEnd);
+                // The overlap is negative for an element before the span, and zero or a rounding
+                // remainder for one that only touches it at a shared node.
+                if (posPieceEnd - posPieceStart > OverlapTolerance) {
+                    // Example: a 10-long beam with elements of 4 and 6, and a load from 0.2 to
+                    // 0.7. The first piece runs from 0.5 to 1.0 of element one. The second
+                    // runs from 0 to 0.5 of element two.
+                    loadElements.Add(new ElementLineLoadDistr() {
                         Element = element,
                         Load = new ForceDistrLine() {
-                            Start = new ForceConcLine(),
-                            End = new ForceConcLine(),
+                            Start = CreatePieceEnd(forceStart, forceEnd, posPieceStart, posElementStart, beamLength, length),
+                            End = CreatePieceEnd(forceStart, forceEnd, posPieceEnd, posElementStart, beamLength, length),
                         }
-                    };
-                    for (int i = 0; i < 2; ++i) {
-                        ForceConcLine forceElement;
-                        double posForID;
-                        if (i == 0) {
-                            forceElement = loadElement.Load.Start;
-                            posForID = Math.Max(posStart, posElementStart);
-                        }
-                        else {
-                            forceElement = loadElement.Load.End;
-                            posForID = Math.Min(posEnd, posElementEnd);
-                        }
-                        // Example: a 10-long beam with elements of 4 and 6, and a load from 0.2 to
-                        // 0.7. The first piece runs from 0.5 to 1.0 of element one. The second
-                        // runs from 0 to 0.5 of element two.
-                        forceElement.Position = MathExtensions.Clamp(0, 1, (posForID - posElementStart) * beamLength / length);
-                        // The intensity is evaluated at the beam-relative position posForID from
-                        // the beam load's two end values, not at the element-relative position.
-                        forceElement.Force = forceStart.ExtrapolateByPosition(forceEnd, posForID).Force;
-                    }
-                    loadElements.Add(loadElement);
+                    });
                 }
                 posElementStart = posElementEnd;
             }
+        }
+
+        /// <summary>
+        /// 生成单元荷载的一个端点，pos 为该端点在构件上的相对位置
+        /// </summary>
+        private static ForceConcLine CreatePieceEnd(ForceConcLine forceStart, ForceConcLine forceEnd,
+            double pos, double posElementStart, double beamLength, double length) {
+            return new ForceConcLine() {
+                Position = MathExtensions.Clamp(0, 1, (pos - posElementStart) * beamLength / length),
+                // The intensity is evaluated at the beam-relative position pos from the beam
+                // load's two end values, not at the element-relative position.
+                Force = forceStart.ExtrapolateByPosition(forceEnd, pos).Force,
+            };
         }
 
         /// <summary>
